Bank item titles go onto the button exactly as they arrive, on one line unless the text already contains line breaks. A long title can therefore run past the button, and the only remedy is to alter the text itself. Please let the owner of an item choose how many characters a title line may hold and, optionally, how many lines it may take, with an over-long title visibly shortened. The choice should work before or after the button exists and survive the button being rebuilt. Items that choose nothing must look as they do today.

The title takes a very short path through this class. The constructor stores it untouched with itemTitle = _title, and the titleLabel case in SetLabel assigns l.text = itemTitle. Nothing between those two points looks at the length. A TextMesh draws the string it is given and starts a new line only where the string has a line break, so a long title becomes one long row of glyphs beside a button whose width does not depend on it.

The need is therefore for a layout option on the item, not a repair of wrong data. The title itself is correct; what is missing is a way to say how much room it has. That room depends on the prefab and the scale used by the window, and BankPanelWindow already passes both a prefab and a scale factor when it calls initialize. The owner is the right party to decide, and this class is the right place to apply the decision, because it is what writes the label.

I measure the room in characters. Measuring rendered width would be more exact with a proportional font, but it would tie the result to the font, the character size and the renderer bounds, and it would need the label to exist before anything could be computed. A character budget is predictable, can be set before the button is created, and is easy to tune by eye. The cost is that a line of wide letters takes more space than a line of narrow ones, so the owner should pick a slightly cautious number.

There is already a Title Handling region whose method returns resT, apparently a title chosen per product ID. I do not want to build on it. It only helps items somebody has thought of in advance, and it calls Debug.LogError each time it runs, which would fill the log with errors for ordinary titles. Wrapping by length works for any title, so I put it in the same region as a separate step and leave the mapping alone.

The option takes the form of a public method, setTitleWrap, with a line length and a maximum number of lines. I prefer that to more constructor parameters for two reasons. Existing construction keeps compiling unchanged, and the setting can be altered while a button is on screen, for example if the window changes its layout. The values live in private fields, so the class gains no new public data next to its existing public members except the constant TITLE_WRAP_OFF.

The default matters most for compatibility. The line length starts at TITLE_WRAP_OFF, which is 0, and wrapTitle then returns its argument as it came in. An item that never calls the new method gets the same label text as before, including a null or empty title. A line length below 1 passed to setTitleWrap also means off, which gives the owner a way back to the plain title.

Take the title "Statistics of the Opponent" with a line length of 12 and no line limit. Today the label receives all 26 characters in one row. With the option, "Statistics" fills 10 characters, and adding a space and "of" would make 13, so a new line starts; "of the" takes 6, and adding "Opponent" would make 15, so that word moves down too. The label then reads "Statistics", "of the" and "Opponent" on three lines.

With the same title and a limit of two lines, the third line has to go, and the reader should see that something is missing. The last kept line is therefore closed with three dots, and the dots count against the line length: the width of 12 leaves 9 characters for text, "of the" fits in that, and the second line becomes "of the...". Dropping the remainder silently would be worse, since a shortened product title could pass for a complete one. I keep itemTitle whole throughout and shorten only what the label shows.

Titles can already carry their own breaks, and those are deliberate, so I split on the line break first and wrap each piece by itself. A piece that fits is kept character for character, including its spaces. For a title of "10 000 \n diamonds" and a width of 12, the pieces have 7 and 9 characters, so the label text is identical to today's. At a width of 8 the second piece is one character too long, is rebuilt from its words, and loses its leading space, which leaves "diamonds" at exactly 8.

A single word can be longer than the line. Leaving it whole would break the promise the option makes, so I cut it at the line length and carry the rest on. Very small widths need care as well, because the three dots alone take 3 characters. I raise any positive length below 4 to 4, so that a shortened line always has room for at least one character of text and the substring length can never go negative.

The call also has to work in either order relative to the button. If the button does not exist yet, storing the two numbers is enough, since SetLabel will use them when it fills titleLabel. If it does exist, setTitleWrap rewrites that label at once. I include inactive children in that search, so a title on a hidden button is not left with stale line breaks. Only titleLabel is touched: going through SetLabel for every text would also rebuild the price and read the currency symbol from PlayerPrefs again, which a layout call has no business doing.

After sweepOut the reference is null, and a later initialize creates a new button. The wrap choice belongs to the item and not to the destroyed object, so it stays in place and the new button shows the same wrapped title. I say so in the comment on sweepOut, because somebody reading only that method could reasonably expect everything to be reset. The comment at the head of the class gets a sentence about the option too.

A taller title takes vertical space, and this class does not move anything to make room for it. Whether two or three lines grow downwards, upwards or both ways depends on the anchor of the label in the prefab, so that still has to be checked by eye for the prefab in use. It is also the main reason for offering a line limit alongside the length. I do not want to change anchors or font sizes from code, since that would override the choices made in the prefab.

Tests should go through a button with a titleLabel child, because the wrapping helpers are private. They should pin the untouched text when nothing is chosen, the three-line and two-line results for the example title, an existing break that survives, a word longer than the line, and a length of 1 behaving as 4. One more case should call setTitleWrap after the button exists, then turn it off with 0 and expect the plain title back. A last one should sweep the button out, initialize again and find the wrapping still applied.

@@ -4,10 +4,12 @@
  * must run before setState, makeSold, appear or disappear, because those use the created objects.
  * sweepOut destroys the button and clears the reference. Sold is final: once setState records it,
  * later state changes are ignored. Labels are filled from child TextMesh objects matched by
- * GameObject name.
+ * GameObject name. The title can be wrapped to a line length and a number of lines chosen with
+ * setTitleWrap; without that call it is shown as it is.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 [System.Serializable]
@@ -23,6 +25,14 @@
     private const float PREDELAY_FACTOR = 0.15f;
     private const float APPEAR_SPEED = 5.0f;
 
+    /// <summary>
+    /// Line length that leaves the title as it is.
+    /// </summary>
+    public const int TITLE_WRAP_OFF = 0;
+    // Shortest usable line: one character of text in front of the ellipsis.
+    private const int TITLE_MIN_LINE = 4;
+    private const string TITLE_ELLIPSIS = "...";
+
     public string itemTitle;
     public float itemPrice;
     public int itemDiamonds;
@@ -35,6 +45,11 @@
     private GameObject _soldIcon;
 
     private int buttonState;
+
+    // Characters per title line, or TITLE_WRAP_OFF.
+    private int titleLineLength = TITLE_WRAP_OFF;
+    // Highest number of title lines; 0 means no limit.
+    private int titleMaxLines = 0;
 
     /// <summary>
     /// The price arrives as a string and is parsed with float.Parse, which throws on text it cannot
@@ -47,6 +62,29 @@
         itemPrice = float.Parse(_price);
         objectID = _id;
         itemDiamonds = 250;
+    }
+
+    /// <summary>
+    /// Wraps the shown title to lines of at most lineLength characters. A lineLength below 1 turns
+    /// wrapping off; other values below 4 are raised to 4. A title that needs more than maxLines
+    /// lines is shortened and ends in "..."; a maxLines below 1 sets no limit. May be called before
+    /// or after initialize. itemTitle itself is never changed.
+    /// </summary>
+    public void setTitleWrap(int lineLength, int maxLines)
+    {
+        titleLineLength = lineLength < 1 ? TITLE_WRAP_OFF : Mathf.Max(lineLength, TITLE_MIN_LINE);
+        titleMaxLines = Mathf.Max(maxLines, 0);
+
+        if (!_go)
+            return;
+
+        // Only the title is refreshed; inactive children count too, so a hidden button is updated.
+        TextMesh[] childrenTexts = _go.GetComponentsInChildren<TextMesh>(true);
+        for (int i = 0; i < childrenTexts.Length; i++)
+        {
+            if (childrenTexts[i].gameObject.name == "titleLabel")
+                childrenTexts[i].text = wrapTitle(itemTitle);
+        }
     }
 
     /// <summary>
@@ -166,7 +204,8 @@
     #endregion
 
     /// <summary>
-    /// After this, _go is null, so a later initialize would create a new button.
+    /// After this, _go is null, so a later initialize would create a new button. The choice made
+    /// with setTitleWrap is kept and applies to that button as well.
     /// </summary>
     public bool sweepOut()
     {
@@ -192,7 +231,7 @@
         {
             case "titleLabel":
                 {
-                    l.text = itemTitle;
+                    l.text = wrapTitle(itemTitle);
                     break;
                 }
             case "priceLabel":
@@ -251,5 +290,76 @@
         return resT;
     }
 
+    /// <summary>
+    /// Returns the title as the label shows it. Line breaks already in the title are kept, and each
+    /// part between them is wrapped separately.
+    /// </summary>
+    private string wrapTitle(string ttl)
+    {
+        if (titleLineLength == TITLE_WRAP_OFF || string.IsNullOrEmpty(ttl))
+            return ttl;
+
+        List<string> lines = new List<string>();
+        string[] parts = ttl.Split('\n');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            wrapLine(parts[i], titleLineLength, lines);
+        }
+
+        if (titleMaxLines > 0 && lines.Count > titleMaxLines)
+        {
+            lines.RemoveRange(titleMaxLines, lines.Count - titleMaxLines);
+            lines[titleMaxLines - 1] = shortenLine(lines[titleMaxLines - 1], titleLineLength);
+        }
+
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Adds source to lines, broken at spaces so that no line exceeds width. Text that fits is added
+    /// unchanged.
+    /// </summary>
+    private static void wrapLine(string source, int width, List<string> lines)
+    {
+        if (source.Length <= width)
+        {
+            lines.Add(source);
+            return;
+        }
+
+        string current = string.Empty;
+        string[] words = source.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < words.Length; i++)
+        {
+            string word = words[i];
+            // The extra 1 is the space between the line so far and the next word.
+            if (current.Length > 0 && current.Length + 1 + word.Length > width)
+            {
+                lines.Add(current);
+                current = string.Empty;
+            }
+
+            // A word longer than a whole line is cut; its rest starts the next line.
+            while (word.Length > width)
+            {
+                lines.Add(word.Substring(0, width));
+                word = word.Substring(width);
+            }
+
+            current = current.Length > 0 ? current + " " + word : word;
+        }
+        lines.Add(current);
+    }
+
+    /// <summary>
+    /// Ends the line with the ellipsis, dropping as many characters as needed to stay within width.
+    /// </summary>
+    private static string shortenLine(string line, int width)
+    {
+        int room = width - TITLE_ELLIPSIS.Length;
+        string kept = line.Length > room ? line.Substring(0, room) : line;
+        return kept.TrimEnd() + TITLE_ELLIPSIS;
+    }
+
     #endregion
 }
